Assigning a different owner to a KeyValueViewModel raises no change notification. The view keeps showing the previous owner's value, name, validity and visibility until a later timer tick notices a difference, while a click already acts on the new owner. A binding to Owner itself is never told at all.

When Owner is set to a different object, listeners should hear about Value, Name, IsValid, Visible and Owner before the assignment returns, which means the new owner's value is read on the spot. Setting the same owner again, constructing the view model and ordinary ticks should raise nothing extra.

The Owner setter only writes the target of _ownerRef. All four displayed properties read through Owner, so their getters answer for the new object immediately, but nobody is told to call them again. The only place that raises notifications is OnTimer, which hashes each property and compares the result with what the DirtyCheck entries hold. A reassignment is therefore noticed only as a side effect of polling, on whatever tick comes next.

That leaves a window in which the view and the model disagree. The text on screen belongs to the old owner, yet clicking selects the owner, and that is already the new one. Owner has a worse gap: it is a public settable property on a view model, but OnTimer checks only "AA" to "DD", for Value, Name, IsValid and Visible. Nothing raises a change for Owner, so a binding to it, or to a path through it, never moves off the first object it resolved.

Take an owner with Value "10" and Name "Width", replaced by one with Value "20" and Name "Height". Today the assignment raises nothing. Reading Name in code returns "Height" at once, but a bound label goes on showing "Width" until a tick finds that the hash under "BB" differs. With the new setter, Value, Name, IsValid, Visible and then Owner are raised, in that order, before the assignment returns. If nothing changes afterwards, the next tick finds the stored hashes equal and stays silent.

The simplest remedy would be five bare OnPropertyChanged calls in the setter. That fixes the view but leaves the stored hashes describing the old owner, so the next tick would see differences and announce the same swap a second time. I prefer to let the setter run the same pass the timer runs, so that the entries are brought up to date along with the listeners. The pass moves into CheckProperties, and OnTimer stays a parameterless method because that is what GlobalTimer is given.

Running the pass unchanged from the setter is not quite enough either. An owner can be swapped before the first tick, when no hash has been stored for this instance, and I do not want the outcome to rest on how DirtyCheck treats an entry it has never seen. If it reported such an entry as clean, the new owner's hash would be recorded silently and the view would stay on the old text. So CheckProperties takes a flag, and after a swap it raises all four regardless of the comparison. A redundant notification for, say, an equal Visible only costs a re-read. The isDirty call has to stand on the left of the condition, otherwise the short circuit would skip it and the hash would not be stored.

Order matters for validity. The existing comment explains that reading Value refreshes the flag behind IsValid, so Value must be read first for the new owner too. The pass keeps that order, and Owner is raised after it, so a handler for Owner that looks at IsValid gets the flag belonging to the value just read and not whatever the new object held from earlier.

I also want each hash taken right before its own comparison. Today Name and IsValid are sampled before any notification goes out. Once the setter can raise events, a handler for Value might itself assign Owner, which runs a nested pass. The outer pass would then resume with a name and validity sampled from the previous owner and write those stale hashes over the fresh ones, causing another round of notifications on the next tick. Sampling late means the outer pass reads the current owner. The set of checks on a tick and their order remain the same.

Setting the same object again should stay quiet, so the setter compares references before writing. The write itself still happens every time, as it does now. Assigning null counts as a change when there was an owner: the getters fall back to null or false, and the listeners are told so. The constructor currently goes through the setter, which would now evaluate Value and raise events while the object is still being built, so it writes to _ownerRef directly instead. Nothing can be bound at that point.

There are limits worth stating. _ownerRef is public, so code that writes its Target directly bypasses the setter and still waits for a tick, without any notice for Owner. Reading the new value inside the assignment also means that its cost, and any exception it throws, now reaches whoever assigns. I think that is acceptable for a swap, though callers that assign from another thread should probably be checked.

A test should subscribe to PropertyChanged, assign a second owner and expect Value, Name, IsValid, Visible and Owner, once each and in that order. It should then assign the same owner again and expect nothing. Two more cases are worth pinning down: a swap made before any tick has run, and a swap to an owner whose properties all equal the old ones, where the five notifications must still arrive.

@@ -1,8 +1,9 @@
 /*
  * Binds a KeyValueSelectable to a WPF view by polling instead of listening for events. The timer
  * callback hashes Value, Name, IsValid and Visible. Each hash is compared through DirtyCheck
- * entries "AA" to "DD" stored for this instance, and PropertyChanged is raised only for properties
- * whose hash changed. Clicking selects the owner.
+ * entries "AA" to "DD" stored for this instance, and on a tick PropertyChanged is raised only for
+ * properties whose hash changed. Assigning a different Owner runs the same pass at once and raises
+ * all four, followed by Owner itself. Clicking selects the owner.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -24,11 +25,30 @@
 		public string Name { get { return Owner?.Name; } }
 		public bool IsValid { get { return Owner?.IsValid ?? false; } }
 		public bool Visible { get { return Owner?.m_bVisible ?? false; } }
-		public KeyValueSelectable Owner { get { return _ownerRef?.Target; } set { _ownerRef.Target = value; } }
+		public KeyValueSelectable Owner
+		{
+			get { return _ownerRef?.Target; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(_ownerRef.Target, value);
+				_ownerRef.Target = value;
+
+				if (changed)
+				{
+					// The other properties all read through Owner, so they are reported right away
+					// instead of on the next tick. Owner comes last: Value has been read by then,
+					// and IsValid is up to date for the new owner.
+					CheckProperties(true);
+					OnPropertyChanged("Owner");
+				}
+			}
+		}
 		
 		public KeyValueViewModel (KeyValueSelectable v)
 		{
-			Owner = v;
+			// Nothing can be bound yet, so the reference is set directly. Going through Owner would
+			// evaluate Value and raise notifications during construction.
+			_ownerRef.Target = v;
 			// OnTimer is registered with GlobalTimer at 500 and calls back repeatedly; the
 			// constructor is the only place it is registered.
 			GlobalTimer.addTimerTarget(OnTimer, 500);
@@ -36,31 +56,43 @@
 		
 		void OnTimer()
 		{
+			CheckProperties(false);
+		}
+		
+		// Raises PropertyChanged for each property whose hash changed, or for all of them when
+		// ownerChanged is set. The stored hashes are updated in both cases.
+		void CheckProperties(bool ownerChanged)
+		{
 			Hash valueh = new Hash();
 			// Value is read before IsValid. Reading Value runs KeyValue.GetValue, which refreshes
 			// the validity flag, so IsValid then matches the value just read.
 			valueh.add(Value);
-			Hash nameh = new Hash();
-			nameh.add(Name);
-			Hash validh = new Hash();
-			validh.add(IsValid);
 			DirtyCheck.DirtyList dl = DirtyCheck.getList(this);
 
 			// Each key keeps the last hash it saw. isDirty is true when the new hash differs from
-			// it, so an unchanged value raises no notification.
-			if (dl.begin("AA").add(valueh.val).isDirty())
+			// it, so an unchanged value raises no notification on a tick. isDirty stands first in
+			// each condition so that the hash is stored even when ownerChanged is set.
+			if (dl.begin("AA").add(valueh.val).isDirty() || ownerChanged)
 				OnPropertyChanged("Value");
 
-			if (dl.begin("BB").add(nameh.val).isDirty())
+			// Each remaining property is hashed just before its check, because a handler called
+			// above may have assigned another Owner.
+			Hash nameh = new Hash();
+			nameh.add(Name);
+
+			if (dl.begin("BB").add(nameh.val).isDirty() || ownerChanged)
 				OnPropertyChanged("Name");
 			
-			if (dl.begin("CC").add(validh.val).isDirty())
+			Hash validh = new Hash();
+			validh.add(IsValid);
+
+			if (dl.begin("CC").add(validh.val).isDirty() || ownerChanged)
 				OnPropertyChanged("IsValid");
 
 			Hash visibleh = new Hash();
 			visibleh.add(Visible);
 
-			if (dl.begin("DD").add(visibleh.val).isDirty())
+			if (dl.begin("DD").add(visibleh.val).isDirty() || ownerChanged)
 				OnPropertyChanged("Visible");
 		}
 
